In the reminders dialog, the add command still looks available once the list has reached its maximum, and invoking it silently does nothing. It should show as unavailable while the list is full and become available again when there is room, so users can see that the limit is reached.

AddReminder compares maxRemindersCount with AppointmentReminders.Count and skips the add when there is no room. The command that wraps it is built from an execute delegate only, so its CanExecute is always true. A button bound to AddReminderCommand therefore stays enabled at the limit, and a click has no visible effect. The view model already knows the answer, but it never passes it on to the command.

I want to give the DelegateCommand a can-execute delegate that uses the same comparison, moved into one private property so that the button state and the guard cannot disagree. The command also has to announce when the answer may have changed. I could call RaiseCanExecuteChanged in each method that alters the list, but subscribing to CollectionChanged covers adds, deletes and clears alike, including changes made directly on the collection. Each command is created lazily, so the handler checks IsValueCreated first: a command nobody has read yet has no listeners to notify and should not be created just for this.

The guard inside AddReminder has to stay, because calling Execute on a DelegateCommand does not consult CanExecute. The can-execute delegate ignores its parameter, so a binding that asks with null before its parameter is set gets a proper answer instead of failing on x!.Value. The subscription belongs to the collection that exists at construction, so I still have to check that nothing assigns a different one later. The dialog's owner reads AppointmentReminders and ShouldApplyChanges afterwards, and neither is affected.

With the default limit of 5 and four reminders, CanExecute returns true both today and afterwards. After one more add the count is 5: today CanExecute still returns true and Execute adds nothing, whereas the new delegate returns false and CanExecuteChanged is raised. If the dialog opens with six reminders, deleting one leaves 5 and the command stays disabled; deleting another leaves 4 and enables it. A test should pin down both sides of that boundary, the notification after an add and after a delete, and that a direct Execute at the limit still leaves the count unchanged.

@@ -42,7 +42,10 @@
         
         // The parameter must be a non-null bool; it chooses the all-day defaults instead of the
         // IsAllDay property.
-        addReminderCommand = new Lazy<DelegateCommand<bool?>>(() => new DelegateCommand<bool?>(x => this.AddReminder(x!.Value)));
+        addReminderCommand = new Lazy<DelegateCommand<bool?>>(() => new DelegateCommand<bool?>(
+            x => this.AddReminder(x!.Value),
+            _ => this.CanAddReminder));
+        AppointmentReminders.CollectionChanged += (sender, args) => this.RefreshAddReminderCommand();
         deleteReminderCommand = new Lazy<DelegateCommand<AppointmentReminderViewModel>>(() => new DelegateCommand<AppointmentReminderViewModel>(this.DeleteReminder));
         commitChangesCommand = new Lazy<ICommand>(() => new DelegateCommand(this.CommitChanges));
         removeRemindersCommand = new Lazy<ICommand>(() => new DelegateCommand(this.RemoveReminders));
@@ -60,10 +63,22 @@
 
     public ICommand DeleteReminderCommand => deleteReminderCommand.Value;
     
+    private bool CanAddReminder => maxRemindersCount > AppointmentReminders.Count;
+
+    private void RefreshAddReminderCommand()
+    {
+        // A command that was never read has no listeners, so it is not created just to notify them.
+        if (addReminderCommand.IsValueCreated)
+        {
+            addReminderCommand.Value.RaiseCanExecuteChanged();
+        }
+    }
+
     private void AddReminder(bool isAllDay)
     {
-        // Once the count reaches the limit (5 by default), adding does nothing.
-        if (maxRemindersCount > AppointmentReminders.Count)
+        // Once the count reaches the limit (5 by default), adding does nothing. The command is
+        // disabled then too, but Execute does not check CanExecute itself.
+        if (CanAddReminder)
         {
             var reminder = AppointmentReminderViewModel.GetDefaultReminder(isAllDay);
             AppointmentReminders.Add(reminder);
